The chooser lists every clash test, group and viewpoint of the checked NWD in one tree. A large coordination model can hold hundreds of these, and the only way to find one is to scroll. The ticks live only in the tree's own check boxes, so nothing can be hidden or narrowed without losing what is ticked. I want a Find box above the tree that shows only items whose names contain the typed text. Ticks on hidden items must be kept, must still count toward the 5,000 limit, and must still be read. Select all and Clear should keep working on the whole file.

Today the tree is the only record of the selection. BuildNode turns each ImportNode into a TreeNode with the ImportNode in Tag. SelectionChanged pushes a tick down through SetChildren and pulls untickings up through TreeNode.Parent. CountChecked, SelectedCount and CollectChecked all walk tree.Nodes and read TreeNode.Checked. This works as long as every node is always present. But any filter that removes TreeNodes would also remove their ticks. The count would then be wrong and ReadAsync would quietly send fewer keys. So a Find box cannot simply prune the tree. The selection has to move out of the tree first.

I keep the ticks in a HashSet of ImportNode keys, using the same ordinal comparer that ReadAsync already uses for checkedKeys. ImportNode keys are probably unique within a preview, since ReadAsync already collects them into a set and sends that set as the selection. The set keeps exactly the meaning the check boxes have today. A ticked node's key is in the set along with all its descendants' keys. Unticking removes the node, its descendants and its ancestors. The tree then becomes a view, and each rebuild copies Checked from the set.

The rule for which nodes to show follows how people look for things. If a node's display text, the same ToString the tree already shows, contains the Find text ignoring case, the node shows with its whole subtree. A test named for a level then brings all its groups. A node that does not match shows only when some descendant matches, so the path down to a match stays visible. An empty Find text matches everything and gives the same tree as today. While a filter is active I expand everything, so matches are not hidden under collapsed parents. When the text is cleared, the rebuilt tree comes back collapsed, like a fresh Fill.

That rule has a useful side effect: every shown node's ancestors are also shown. SelectionChanged can therefore keep walking e.Node.Parent to untick ancestors, removing each parent's key from the set through its Tag. No separate parent map is needed. Ticking or unticking a node goes through the model with a recursive SetTicked over ImportNode.Children. This matters because it reaches children the filter hides. For example, ticking a test while only one of its groups is shown still ticks all its groups, which is what a ticked test means. After changing the set, a SyncChecks pass copies the set onto the shown TreeNodes under updatingChecks, so the AfterCheck re-entry guard keeps working as before.

Here is an example with a test that has groups Zone A (30 clashes) and Zone B (12). With Find set to "zone a", the test shows with only Zone A beneath it. Ticking Zone A puts only Zone A's key in the set, so the count reads 30. Ticking the test instead puts the test, Zone A and Zone B in the set, and the count is the test's own Count. Unticking Zone A then removes Zone A and the test but leaves the hidden Zone B, so the count drops to 12. That is exactly what the present code gives for the same ticks on an unfiltered tree. Without the set, pruning Zone B out of the tree would have lost its tick entirely.

Counting and collecting now walk preview.Nodes and ImportNode.Children instead of the TreeNodes. CountChecked keeps its rule: a ticked node gives its Count and skips its children, and an unticked one sums its children. The 30-and-12 example in its comment still gives 42. CollectChecked keeps adding only the top ticked key and skipping its children, so a ticked test still sends one key. The 5,000 check in ReadAsync therefore also counts hidden ticks, which is what the limit is about. SelectedCount returns 0 when preview is null. Today it returns 0 in that case too, because the tree is empty then.

I use explicit foreach loops rather than LINQ over preview.Nodes and Children, because I only rely on their being enumerable, as Fill's and BuildNode's existing loops already do. The casts from Tag stay only where a TreeNode is the starting point, in SelectionChanged and SyncChecks. The BuildNode comment that named CountChecked and CollectChecked as the readers of Tag becomes false, so I rewrite it. BuildNode stops being static because it reads the set.

Select all and Clear keep acting on the whole file through the model. One alternative would be to make them act on the shown nodes only. But the Select all guard compares preview.Count against 5,000, which only makes sense for ticking everything. Its refusal message would also be wrong for a filtered selection. Changing that meaning is a separate decision. With a filter active, Select all still ticks hidden items, and the count label says so by giving the ticked total against the file total.

Rebuilding on every keystroke would redo the whole tree under BeginUpdate for each character. For a big file that is wasteful, so typing restarts a short WinForms timer of 250 ms, and the rebuild runs when it fires. The Timer type is qualified with its namespace, because System.Threading is also imported and its Timer would make the short name ambiguous. The tick handler stops the timer and does nothing once the panel is disposed. Dispose stops and disposes the timer next to the tooltip.

ClearModel empties the set and the tree together. Forget, Fill and CheckAsync use it where they cleared the tree before, so a stopped or failed check still leaves nothing shown and nothing ticked. Fill then rebuilds through ShowNodes, keeping whatever Find text is in the box. Forget also clears the Find text and calls ShowNodes at once, which cancels the timer that setting the text starts. Open still rebuilds only for a different PreviewData instance, so passing the same one keeps both ticks and filter.

The Find box joins the inputs that SetBusy disables, because a rebuild during a read would swap the TreeNodes under the user. A rebuild already queued by the timer when work starts is harmless. During a check, preview is null and the tree simply stays empty. During a read, the tree is disabled and the set, not the tree, is what gets collected.

When a filter matches nothing, an empty tree alone would be confusing. UpdateCount therefore starts the count line with "Nothing matches" and the text, followed by the usual file, ticked and total figures. The ternary keeps its branches: the whole concatenation is the non-null branch, because + binds tighter than the conditional. I put this on the count line rather than the message line, so it does not overwrite results such as the read summary. It also clears itself on the next rebuild.

Layout gains one row between the count label and the tree, reusing labelWidth and the 30-pixel row height of the project and source fields, with a 4-pixel gap. The tree's height is still computed from y and keeps its 90-pixel minimum, so it simply gives up that row.

A test should pin down several things. Ticks survive a filter change. A hidden sibling stays ticked when a shown child is unticked. SelectedCount and the collected keys are identical whether or not a filter hides the ticked items. An empty Find text gives the same tree as before. Select all still refuses above 5,000 clashes.

@@ -30,6 +30,13 @@
         private readonly TextBox supplier = new TextBox { BorderStyle = BorderStyle.None, Font = BoardTheme.Text, ForeColor = BoardTheme.Ink, BackColor = BoardTheme.Back, MaxLength = 200 };
         private readonly Panel projectBox;
         private readonly Panel supplierBox;
+        private readonly Label filterLabel = new Label { Text = "Find", Font = BoardTheme.Text, ForeColor = BoardTheme.Ink, BackColor = BoardTheme.Back, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+        private readonly TextBox filter = new TextBox { BorderStyle = BorderStyle.None, Font = BoardTheme.Text, ForeColor = BoardTheme.Ink, BackColor = BoardTheme.Back, MaxLength = 200 };
+        private readonly Panel filterBox;
+        /// <summary>
+        /// Waits for a pause in typing before the tree is rebuilt for the Find text.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterDelay = new System.Windows.Forms.Timer { Interval = 250 };
         private readonly TreeView tree = new TreeView
         {
             CheckBoxes = true,
@@ -59,6 +66,12 @@
         /// </summary>
         private PreviewData preview;
         /// <summary>
+        /// Keys of the ticked nodes in the checked file, hidden ones included. A ticked node's
+        /// descendants are ticked too. The tree only mirrors this set, so Find can hide nodes
+        /// without losing or changing their ticks.
+        /// </summary>
+        private readonly HashSet<string> ticked = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Replaced for each check or read; Stop cancels whichever source is current.
         /// </summary>
         private CancellationTokenSource cancellation;
@@ -97,9 +110,10 @@
             read = BoardTheme.MakeButton("Read the chosen clashes", true);
             projectBox = BoardTheme.Boxed(project, S(8), S(6));
             supplierBox = BoardTheme.Boxed(supplier, S(8), S(6));
+            filterBox = BoardTheme.Boxed(filter, S(8), S(6));
             treeBox = BoardTheme.Boxed(tree, S(4), S(4));
             stop.Visible = false;
-            Controls.AddRange(new Control[] { title, back, intro, projectLabel, projectBox, supplierLabel, supplierBox, check, all, none, countLabel, treeBox, progress, stop, read, message });
+            Controls.AddRange(new Control[] { title, back, intro, projectLabel, projectBox, supplierLabel, supplierBox, check, all, none, countLabel, filterLabel, filterBox, treeBox, progress, stop, read, message });
             back.Click += (s, e) => BackRequested?.Invoke();
             check.Click += async (s, e) => await RunAsync(CheckAsync);
             // Select all refuses when the file holds more than 5,000 clashes, because ticking
@@ -112,6 +126,10 @@
             // disposed source is ignored.
             stop.Click += (s, e) => { try { cancellation?.Cancel(); } catch (ObjectDisposedException) { } };
             tree.AfterCheck += SelectionChanged;
+            // Typing restarts the delay, so the tree is rebuilt once the user pauses.
+            filter.TextChanged += (s, e) => { filterDelay.Stop(); filterDelay.Start(); };
+            filterDelay.Tick += (s, e) => { filterDelay.Stop(); if (!disposed) ShowNodes(); };
+            tips.SetToolTip(filter, "Type part of a clash test, group or viewpoint name to show only those. Ticks on hidden items are kept.");
             ResumeLayout(false);
             UpdateCount();
         }
@@ -132,7 +150,7 @@
         public void Forget()
         {
             if (busy) return;
-            preview = null; tree.Nodes.Clear(); project.Text = ""; supplier.Text = ""; UpdateCount(); Say("", false);
+            preview = null; ClearModel(); filter.Text = ""; ShowNodes(); project.Text = ""; supplier.Text = ""; UpdateCount(); Say("", false);
         }
 
         /// <summary>
@@ -156,24 +174,57 @@
         private void Fill(PreviewData data)
         {
             preview = data;
+            ClearModel();
+            // The Find text is kept, so a new check shows the same kind of items straight away.
+            ShowNodes();
+            Say(data.Count == 0 ? "This file has no clashes or saved viewpoints." : "Tick what you want to read.", false);
+        }
+
+        private void ClearModel()
+        {
+            ticked.Clear();
+            tree.Nodes.Clear();
+        }
+
+        private void ShowNodes()
+        {
+            // Rebuilds the visible tree from the preview for the current Find text. The ticks live
+            // in ticked, so rebuilding never changes what will be read.
+            filterDelay.Stop();
+            var text = filter.Text.Trim();
             tree.BeginUpdate();
+            updatingChecks = true;
             try
             {
                 tree.Nodes.Clear();
-                foreach (var child in data.Nodes) tree.Nodes.Add(BuildNode(child));
-            }
-            finally { tree.EndUpdate(); }
+                if (preview != null)
+                    foreach (var child in preview.Nodes)
+                    {
+                        var item = BuildNode(child, text);
+                        if (item != null) tree.Nodes.Add(item);
+                    }
+                // While filtering, everything shown is expanded so the matches are in view.
+                if (text.Length > 0) tree.ExpandAll();
+            }
+            finally { updatingChecks = false; tree.EndUpdate(); }
             UpdateCount();
-            Say(data.Count == 0 ? "This file has no clashes or saved viewpoints." : "Tick what you want to read.", false);
-        }
-
-        private static TreeNode BuildNode(ImportNode node)
-        {
-            // Each tree node keeps its ImportNode in Tag; CountChecked and CollectChecked cast it
-            // back.
-            var item = new TreeNode(node.ToString()) { Tag = node };
-            foreach (var child in node.Children) item.Nodes.Add(BuildNode(child));
-            return item;
+        }
+
+        private TreeNode BuildNode(ImportNode node, string text)
+        {
+            // Each tree node keeps its ImportNode in Tag; SelectionChanged and SyncChecks cast it
+            // back. A node whose name holds the Find text shows its whole subtree; any other node
+            // shows only when one of its descendants matches, so every shown node's ancestors are
+            // shown too. An empty text shows everything.
+            var label = node.ToString();
+            var matches = text.Length == 0 || label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            var item = new TreeNode(label) { Tag = node, Checked = ticked.Contains(node.Key) };
+            foreach (var child in node.Children)
+            {
+                var shown = BuildNode(child, matches ? "" : text);
+                if (shown != null) item.Nodes.Add(shown);
+            }
+            return matches || item.Nodes.Count > 0 ? item : null;
         }
 
         private async Task RunAsync(Func<Task> action)
@@ -215,7 +266,7 @@
             // While busy, every input except Stop is disabled. Stop and the progress bar show only
             // then, and PerformLayout is needed because OnLayout reserves their row only when
             // progress is visible.
-            foreach (Control control in new Control[] { check, all, none, read, tree, project, supplier, back }) control.Enabled = !value;
+            foreach (Control control in new Control[] { check, all, none, read, tree, filter, project, supplier, back }) control.Enabled = !value;
             stop.Visible = value;
             progress.Visible = value;
             if (!value) progress.Value = 0;
@@ -232,7 +283,7 @@
                 // The old preview and tree are cleared first, so a stopped or failed check leaves
                 // no file shown and ReadAsync asks for a new check.
                 preview = null;
-                tree.Nodes.Clear();
+                ClearModel();
                 UpdateCount();
                 Say("Checking the file", false);
                 var result = await NativeDocumentReader.PreviewAsync(
@@ -277,8 +328,9 @@
                 throw new InvalidOperationException("Enter the project and the source firm first.");
             var checkedKeys = new HashSet<string>(StringComparer.Ordinal);
             // A ticked node adds only its own key and its children are not visited, so a ticked
-            // test sends one key instead of one per group.
-            foreach (TreeNode child in tree.Nodes) CollectChecked(child, checkedKeys);
+            // test sends one key instead of one per group. The ticks come from the whole file, so
+            // items hidden by Find are read too.
+            foreach (var child in preview.Nodes) CollectChecked(child, checkedKeys);
             cancellation?.Dispose();
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
@@ -325,21 +377,31 @@
             updatingChecks = true;
             try
             {
-                SetChildren(e.Node, e.Node.Checked);
+                // Ticking or unticking reaches every descendant, including those Find hides.
+                SetTicked((ImportNode)e.Node.Tag, e.Node.Checked);
                 // Unticking a node also unticks every ancestor, because a ticked parent counts all
-                // of its clashes. Ticking every child does not tick the parent.
-                if (!e.Node.Checked) for (var parent = e.Node.Parent; parent != null; parent = parent.Parent) parent.Checked = false;
+                // of its clashes. Ticking every child does not tick the parent. A shown node's
+                // ancestors are always shown, so the tree's parents reach all of them.
+                if (!e.Node.Checked) for (var parent = e.Node.Parent; parent != null; parent = parent.Parent) ticked.Remove(((ImportNode)parent.Tag).Key);
+                SyncChecks(tree.Nodes);
             }
             finally { updatingChecks = false; }
             UpdateCount();
         }
 
-        private static void SetChildren(TreeNode node, bool value)
-        {
-            foreach (TreeNode child in node.Nodes)
-            {
-                child.Checked = value;
-                SetChildren(child, value);
+        private void SetTicked(ImportNode node, bool value)
+        {
+            if (value) ticked.Add(node.Key); else ticked.Remove(node.Key);
+            foreach (var child in node.Children) SetTicked(child, value);
+        }
+
+        private void SyncChecks(TreeNodeCollection nodes)
+        {
+            // Copies ticked onto the shown nodes; callers set updatingChecks first.
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = ticked.Contains(((ImportNode)node.Tag).Key);
+                SyncChecks(node.Nodes);
             }
         }
 
@@ -348,36 +410,46 @@
             updatingChecks = true;
             try
             {
-                foreach (TreeNode node in tree.Nodes)
-                {
-                    node.Checked = value;
-                    SetChildren(node, value);
-                }
+                // Select all and Clear act on the whole file, hidden items included, as the
+                // 5,000 check in Select all assumes.
+                if (preview != null) foreach (var node in preview.Nodes) SetTicked(node, value);
+                SyncChecks(tree.Nodes);
             }
             finally { updatingChecks = false; }
             UpdateCount();
         }
 
-        private static int CountChecked(TreeNode node)
+        private int CountChecked(ImportNode node)
         {
             // A ticked node counts its ImportNode.Count and skips its children. An unticked node
             // sums its children, so an unticked test with groups of 30 and 12 ticked gives 42.
-            if (!node.Checked) return node.Nodes.Cast<TreeNode>().Sum(CountChecked);
-            return ((ImportNode)node.Tag).Count;
-        }
-
-        private int SelectedCount() => tree.Nodes.Cast<TreeNode>().Sum(CountChecked);
+            // The count follows ticked, so items hidden by Find still count.
+            if (ticked.Contains(node.Key)) return node.Count;
+            var sum = 0;
+            foreach (var child in node.Children) sum += CountChecked(child);
+            return sum;
+        }
+
+        private int SelectedCount()
+        {
+            var sum = 0;
+            if (preview != null) foreach (var node in preview.Nodes) sum += CountChecked(node);
+            return sum;
+        }
+
         private void UpdateCount()
         {
+            var text = filter.Text.Trim();
             countLabel.Text = preview == null ? "The file has not been checked yet."
-                : Path.GetFileName(preview.Source.Path) + ": " + BoardText.Number(SelectedCount()) + " of " + BoardText.Number(preview.Count) + " ticked. Up to 5,000 clashes per reading.";
+                : (text.Length > 0 && tree.Nodes.Count == 0 ? "Nothing matches " + text + ". " : "")
+                + Path.GetFileName(preview.Source.Path) + ": " + BoardText.Number(SelectedCount()) + " of " + BoardText.Number(preview.Count) + " ticked. Up to 5,000 clashes per reading.";
             tips.SetToolTip(countLabel, countLabel.Text);
         }
 
-        private static void CollectChecked(TreeNode node, HashSet<string> keys)
-        {
-            if (node.Checked) keys.Add(((ImportNode)node.Tag).Key);
-            else foreach (TreeNode child in node.Nodes) CollectChecked(child, keys);
+        private void CollectChecked(ImportNode node, HashSet<string> keys)
+        {
+            if (ticked.Contains(node.Key)) keys.Add(node.Key);
+            else foreach (var child in node.Children) CollectChecked(child, keys);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -401,6 +473,7 @@
             check.Location = new Point(pad, y); all.Location = new Point(check.Right + gap, y); none.Location = new Point(all.Right + gap, y);
             y += S(30) + gap;
             countLabel.SetBounds(pad, y, w, S(22)); y += S(22) + S(4);
+            filterLabel.SetBounds(pad, y, labelWidth, S(30)); filterBox.SetBounds(pad + labelWidth, y, w - labelWidth, S(30)); y += S(30) + S(4);
             int bottom = ClientSize.Height - S(10);
             int messageHeight = S(40);
             int buttonsAndProgress = bottom - messageHeight - gap - S(30);
@@ -432,6 +505,8 @@
                 disposed = true;
                 try { cancellation?.Cancel(); } catch { }
                 tips.Dispose();
+                filterDelay.Stop();
+                filterDelay.Dispose();
             }
             base.Dispose(disposing);
         }
